A credit request accepts a negative digit count without complaint, so the mistake can only show up later, when a total is formatted and the code that supplied the count is no longer in view. Refuse such a count at assignment, with an error that names the setting and the value.

NumberOfDigits is a plain auto-property today, so any int is stored as it comes. The header comment says the totals are shown through Currency.FormatValue with that number, which makes it a count of digits, and a count below zero has no meaning. Because nothing checks it on the way in, a bad value sits in the request until something asks for a formatted total. By then the failure, or the oddly formatted text, probably points at the formatting code and not at whoever supplied the number.

I want the check in the setter, since that is the one point every assignment passes through, including object initializers. Checking at formatting time would have to be repeated for each displayed value and would still report the problem late. Quietly turning a negative into zero is worse: the user would see rounded money amounts with no hint that the setting was wrong. ArgumentOutOfRangeException suits this because it carries the rejected value along with the message, and the message itself has to name NumberOfDigits, as the parameter of a setter is only called value. The exception type needs the System namespace imported.

Assigning -1 today succeeds, and reading the property back gives -1. With the check, the same assignment throws, the message says NumberOfDigits must be zero or greater, and the actual value -1 is attached. The field is written only after the check, so a request that held 2 still holds 2 after the failed assignment. Assigning 2 or 0 behaves as before, and a request whose count is never set still reads 0. I set no upper limit, because nothing here says what the formatting tolerates.

Tests should pin down the throw for -1, the kept previous value, and the acceptance of 0. It still has to be checked that no code uses a negative count as a marker for "unspecified"; that seems unlikely. The header comment should mention the refusal too, since it already describes how the number is used.

@@ -2,8 +2,9 @@
  * Collects the line items for one credit and derives totals from them. The unit price, the amount
  * still creditable and the maximum quantity are sums over LineItems, and each is shown through
  * Currency.FormatValue with NumberOfDigits. CreditRequestExtensions.ToDto turns the request into
- * the payload.
+ * the payload. A negative NumberOfDigits is refused when it is set, not when a total is shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenmetor.BribeTec.Common.Data.Service;
@@ -46,7 +47,25 @@
 
         public Currency Currency { get; set; }
 
-        public int NumberOfDigits { get; set; }
+        private int _numberOfDigits;
+
+        /// <summary>
+        /// Digit count passed on when values are formatted. Zero is allowed. A negative count throws
+        /// ArgumentOutOfRangeException and leaves the previous value in place.
+        /// </summary>
+        public int NumberOfDigits
+        {
+            get => _numberOfDigits;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "NumberOfDigits must be zero or greater.");
+                }
+
+                _numberOfDigits = value;
+            }
+        }
 
         public double Quantity { get; set; }
 
